Let callers of RequestGet choose which referral parameters are reported with the install data. Today every parameter in the referrer track goes to the server, whatever the link carried, so a caller that needs only the campaign fields cannot leave the rest out. It should be possible to give a selection by exact, case-sensitive name, or by a beginning written like `utm_*`. An empty selection sends none. Calls that give no selection must keep sending everything, in the same order. The selection should also appear among the inputs and in the method signature handed to error handling.

RequestGet copies the referral parameters from the track without any choice. The loop walks iReferrerTrack.Params and starts a new SInstallInfoSave1ParamsInstallParamData for each pair, with the key as name and the value as value. The comment above it says the same: two pairs give two entries. The only condition is that Params is not null, so a caller either sends everything or has to tamper with the track beforehand.

That matters because referral parameters are open-ended. The track probably holds whatever the install link carried, and a link can mix campaign fields with values that mean nothing to the receiving side. The other install fields are fixed members that this method names one by one; the parameters are the one part whose size and content are decided elsewhere. That is where a caller has a reason to want a say.

I want the choice to be an input of RequestGet rather than a fixed list inside it. A built-in list of campaign names would quietly change what existing calls report, and it would need editing whenever a new field becomes interesting. Having the caller trim Params first is also possible, but it means altering or copying a track that other code may still use. Filtering while the entries are built leaves the track untouched.

The known call, in the settings synchronisation logic, passes the application data, the user data and the track, and nothing else. So the new input comes last and is optional, with null as its default, and null means no selection was made. That call compiles as it stands and still gets every pair, in the order Params yields them, because the helper answers true straight away for a null selection. I keep null and empty distinct: an empty collection is a real choice of nothing, so no pair passes.

For the type I take ICollection<string>. The selection is walked again for each pair, and a plain IEnumerable<string> could be a lazy sequence that does its work anew on every pass. An array, a List<string> or a HashSet<string> all fit the collection interface, so callers lose nothing practical. This needs System.Collections.Generic among the using lines.

Exact names alone would be a little awkward, since campaign fields usually come as a family sharing a beginning. I therefore let an entry that ends with an asterisk select every name starting with the text before it. Regular expressions would do this too, but they bring escaping rules and invalid-pattern errors for a need that one trailing mark covers. An asterisk anywhere else in an entry has no special meaning.

Take a track whose Params hold utm_source = news, utm_campaign = spring and gclid = 123. Under the present lines all three become entries. With the selection `utm_*` the helper cuts the mark off, compares against `utm_`, and accepts utm_source and utm_campaign; gclid matches nothing and the loop continues past it. With the selection `gclid` only that one pair remains, and with no selection all three go as they do now.

Comparison is ordinal both for whole names and for beginnings. Parameter names are identifiers, not text for a reader, so the device culture should have no influence on them. The consequence is that `UTM_*` does not pick up utm_source, which I state in the comment at the signature so nobody has to discover it. A case-blind match would blur names that a link is free to treat as different.

Some entries need a decision. A lone asterisk leaves an empty beginning, which every name starts with, so it selects everything; that is a natural reading. A null or empty entry names nothing, so I skip it rather than fail the whole report over a stray element. Overlapping entries, such as `utm_*` together with utm_source, cannot duplicate a pair, because the loop runs over the pairs and the helper only answers yes or no. A parameter whose own name ends in an asterisk is still reachable, since its name starts with the same text minus the mark.

The error-handling section has to follow the signature. The parameters table lists each input by name, and methodName spells out the parameter types, so both would be out of date if only the signature grew. I put iParamNames in the table as the object itself, like its neighbours. How the exception service prints a collection still has to be checked; it may show only the type name. The signature text in methodName changes and the parameters table gains a row even for calls without a selection, which are the two differences such a caller could observe.

Several comments stop being true as well. The class summary speaks of three parameters, the file header says any referral parameters are copied, and the loop comment promises one entry per pair. I reword all of them. The shape of what is sent does not change: a selected pair still fills ParamName from the key and ParamValue from the value, so the server side probably needs nothing new, as it simply receives fewer entries.

A test should pin down the old behaviour first: the same track without a selection gives every pair in order. After that come an exact name, a beginning with the mark, an empty collection giving no entries, a name differing only in case being left out, a selection with a null element that still works, and overlapping entries giving each pair once. I pass lPair.Key to the helper as a string, which is probably its type given that it serves as the parameter name; the compiler settles that.

@@ -1,10 +1,12 @@
 /*
  * Builds the request that reports install-referral data to the server. RequestGet copies the
- * advertising ID, creation timestamp, first application version, limit-advertising flag and any
- * referral parameters from an SReferrerTrack into SInstallInfoSave1Params. It attaches the common
+ * advertising ID, creation timestamp, first application version, limit-advertising flag and the
+ * referral parameters from an SReferrerTrack into SInstallInfoSave1Params. The caller may select
+ * the referral parameters by name; without a selection all of them are sent. It attaches the common
  * request info and wraps everything in an SUniqueRequest addressed to the server handler by name.
  */
 using System;
+using System.Collections.Generic;
 
 using AIPortableApplicationService1;
 using AIPortableService2;
@@ -17,15 +19,19 @@
 namespace PGSettingsLogic1
 {
     /// <summary>
-    /// Holds no fields; everything comes in through the three parameters.
+    /// Holds no fields; everything comes in through the method parameters.
     /// </summary>
     static class CInstallInfoSaveRequestLogic
     {
         // * конструирование объекта запроса * тело *
+        // iParamNames selects the referral parameters to send. Null sends all of them, an empty
+        // collection sends none. An entry is either a whole name or, when it ends with '*', the
+        // beginning of a name: "utm_*" selects utm_source and utm_campaign. Case matters.
         public static SUniqueRequest RequestGet(
             SApplicationData iApplicationData,
             SUserData iUserData,
-            SReferrerTrack iReferrerTrack)
+            SReferrerTrack iReferrerTrack,
+            ICollection<string> iParamNames = null)
         {
             #region Служебная секция
             // стандартная инициализация
@@ -38,10 +44,11 @@
                     { "iApplicationData", iApplicationData },
                     { "iUserData", iUserData },
                     { "iReferrerTrack", iReferrerTrack },
+                    { "iParamNames", iParamNames },
                 };
 
             var methodOwnerType = typeof(CInstallInfoSaveRequestLogic);
-            const string methodName = "RequestGet(GarviViaCommonLogicDecl1.SApplicationData, GarviViaCommonLogicDecl1.SUserData, AIPortableApplicationService1.SReferrerTrack)";
+            const string methodName = "RequestGet(GarviViaCommonLogicDecl1.SApplicationData, GarviViaCommonLogicDecl1.SUserData, AIPortableApplicationService1.SReferrerTrack, System.Collections.Generic.ICollection<System.String>)";
 
             // возвращаемое значение
             SUniqueRequest resultValue = null;
@@ -77,12 +84,19 @@
                     lParams.InstallInfoFirstAppVersion = iReferrerTrack.AppVersion.ToString();
                 }
                 lParams.InstallInfoLimitAdvertisingIDUsage = iReferrerTrack.LimitAdvertisingIDUsage;
-                // Null Params adds nothing. Otherwise each pair becomes one entry with the key as
-                // name and the value as value, so two pairs give two entries.
+                // Null Params adds nothing. Otherwise each selected pair becomes one entry with the
+                // key as name and the value as value. Without iParamNames every pair is selected,
+                // so two pairs give two entries.
                 if (iReferrerTrack.Params != null)
                 {
                     foreach (var lPair in iReferrerTrack.Params)
                     {
+                        // Pairs outside the caller's selection stay out of the request.
+                        if (!ParamNameIsSelected(lPair.Key, iParamNames))
+                        {
+                            continue;
+                        }
+
                         SInstallInfoSave1ParamsInstallParamData lInstallParamData = new SInstallInfoSave1ParamsInstallParamData();
                         lInstallParamData.ParamName = lPair.Key;
                         lInstallParamData.ParamValue = lPair.Value;
@@ -114,5 +128,44 @@
             // AfterBodyProcess returns normally.
             return resultValue;
         }
+
+        // * проверка, выбран ли параметр для отправки *
+        // Names are compared ordinally, so the device culture has no influence on the result.
+        private static bool ParamNameIsSelected(string iParamName, ICollection<string> iParamNames)
+        {
+            // признак того, что элемент задает начало имени
+            const string PrefixMark = "*";
+
+            // без выбора отправляются все параметры
+            if (iParamNames == null)
+            {
+                return true;
+            }
+
+            foreach (string lEntry in iParamNames)
+            {
+                // A null or empty entry names nothing.
+                if (string.IsNullOrEmpty(lEntry))
+                {
+                    continue;
+                }
+
+                if (lEntry.EndsWith(PrefixMark, StringComparison.Ordinal))
+                {
+                    // A lone mark leaves an empty prefix, which selects every name.
+                    string lPrefix = lEntry.Substring(0, lEntry.Length - PrefixMark.Length);
+                    if (iParamName.StartsWith(lPrefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(iParamName, lEntry, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
